The display converters for link range, BSA azimuth, QoS mode and mobility type only work one way. Any binding that lets a user edit one of these shown values hits a NotSupportedException from ConvertBack. Typed text should be read back into the value the unit keeps: meters (or kilometers with "Km"), tenths of a degree, the QoS mode, or the mobility type including "N/A". Text that cannot stand for a valid value should leave the source untouched instead of throwing. The text the converters produce today must not change.

These four converters are WPF IValueConverters, but every ConvertBack just throws NotSupportedException. Elsewhere in the program they are mostly called as plain text formatters through Convert(value, null, parameter, null). That is fine until a view binds one of these values TwoWay, for example an editable range in kilometers or an azimuth field. Then the first keystroke that commits goes through ConvertBack and throws. The forward direction already defines what each display text means, so the reverse can be derived from it exactly.

RangeConverter parses the value as an int of meters and returns "N/A" for anything unparsable or negative. With the "Km" parameter it shows meters / 1000.0 formatted "0.0"; otherwise it shows the whole meters. Reading back means parsing a non-negative number, multiplying by 1000 when the parameter is "Km", and rounding to whole meters. Take 1500 meters with "Km": Convert gives "1.5" today. ConvertBack of "1.5" throws today and will give 1500. A typed "1.53" will give 1530, and "N/A" will not parse, so nothing is written back.

For text that stands for no valid value I return Binding.DoNothing. It lives in System.Windows.Data, which the file already imports. The source keeps its old value, and no exception escapes into the binding engine. I considered mapping "N/A" to a sentinel, such as 0xFFFF for an unset azimuth. But writing "unset" into a unit because someone typed the display placeholder is worse than leaving the value alone.

BsaAzimuthConverter treats the value as tenths of a degree. Anything below 0 or at 3600 and above shows "N/A". Otherwise it shows tenths / 10.0 as "0.0". The reverse multiplies the typed degrees by 10 and rounds half away from zero. It rejects negative input, and it rejects results of 3600 or more, because Convert would display those as "N/A". So "90.0" reads back as 900. "359.96" rounds to 3600 and is left unapplied, which matches the forward range exactly. I do not wrap 360 to 0, because the forward converter never produces it.

Both numeric converters need the same two things. One is a strict reader for a number: it trims the text, parses with the invariant culture as Convert formats, and refuses empty text, NaN, infinities and negatives. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" in the invariant culture, and Math.Round of NaN would later turn into a meaningless int in the cast. The other is a way to hand the result back in the binding source's own type. Convert reads its input through ToString(), so the source property may be int, uint, short or nullable, and I cannot just return an int. I put both in one small internal static class at the top of the namespace, instead of copying them into each converter. It is internal, so nothing outside the assembly starts relying on it.

The type hand-off returns an int when targetType is null, object or int. It returns invariant text when the source is a string. Otherwise it uses System.Convert.ChangeType with the nullable unwrapped through Nullable.GetUnderlyingType. The full System.Convert name is deliberate: inside the converter classes a bare Convert would bind to the method of the same name. If the source type cannot hold the number, ChangeType throws OverflowException or InvalidCastException, for example a byte source with 1500 or an enum source. Those become Binding.DoNothing. The range path also refuses anything above int.MaxValue after scaling, so the cast to int inside the hand-off stays exact. The azimuth path is already bounded by 3600.

QosModeToStringConverter maps both None and Disabled to "Disabled", shows "VLAN" and "DiffServ", and uses the enum name for anything else. The reverse cannot restore None, so "Disabled" reads back as GlobalConsts.eQoSMode.Disabled, the explicit choice of the two. Every other text goes through Enum.TryParse, ignoring case. Its result must then pass Enum.IsDefined, because TryParse happily turns "7" or a comma list into values the enum does not declare. Unknown text gives Binding.DoNothing. Non-enum sources, which Convert shows through ToString(), are not something this reverse can rebuild, and they fall into that same branch.

MobilityTypeConverter shows Unknown as "N/A" and any other type by its first declared name, so an alias like eMobile appears as "Mobile". Reading back, "N/A" in any case gives BLConsts.MobilityTypes.Unknown. That is a real value here, not a placeholder to refuse like "N/A" in the numeric converters. Names and aliases both parse through Enum.TryParse with ignoreCase, guarded by Enum.IsDefined, so typing either "Mobile" or the alias gives the same value. Empty text gives Binding.DoNothing, because Convert only shows an empty string for a null source.

UpTimeConverter and RadiusModeConverter keep throwing from ConvertBack. Uptime turns ticks into a power-up DateTime through GlobalMethods.CalcSysUpTime, which probably depends on the current time. An inverse would be unstable and has no editing use anyway. RadiusModeConverter delegates to another converter for the NAS identifier and otherwise shows ToString(), so it has no defined text to parse back.

Nothing in the Convert methods changes. Existing formatter uses therefore keep their output: MobilityTypeConverter still gives "Mobile" and "Nomadic", the range in kilometers stays "0.0"-formatted, and the azimuth still gives "N/A" above 359.9. The UpTime result is still a DateTime that callers cast. The only visible difference is that ConvertBack on the four converters returns a value or Binding.DoNothing instead of throwing. I update each class summary so the comments describe the reverse direction as well.

Rounding uses MidpointRounding.AwayFromZero in both numeric paths. A typed "0.05" degrees then becomes 1 tenth, not 0 through banker's rounding. That is what someone reading the display to one decimal would expect. Negative input is checked before rounding, so "-0.04" is refused, not silently turned into 0.

Tests should pin down several cases. Range round trips: 1500 with "Km" goes to "1.5" and back to 1500, "1.53" with "Km" gives 1530, and "250" without a parameter gives 250. Each converter should give Binding.DoNothing for "N/A" (range and azimuth), empty text, "NaN", "-1" and "abc". Azimuth: "90.0" gives 900 and "359.96" gives DoNothing. QoS: "disabled" gives Disabled, "VLAN" and "diffserv" parse, and "7" gives DoNothing. Mobility: "Mobile" gives Mobile, "n/a" gives Unknown, and the alias name gives the same value as its main name. The hand-off needs cases for typeof(uint), typeof(int?) and typeof(string), plus an overflow into typeof(byte) giving DoNothing.

@@ -9,7 +9,46 @@
 // parameter, null)). They sit in namespace WmuxCommonCS, which every one of those callers imports.
 namespace WmuxCommonCS
 {
-    /// <summary>Link distance in meters; with parameter "Km" it is shown in kilometers with one decimal.</summary>
+    /// <summary>Shared by the converters below when they read displayed text back into the value it stands for.</summary>
+    internal static class DisplayConverterHelper
+    {
+        /// <summary>A whole number read back from display text, in the type of the binding source
+        /// (int when the target type is not given); Binding.DoNothing when that type cannot hold it.</summary>
+        internal static object ToTarget(double number, Type targetType)
+        {
+            int whole = (int)number;
+            Type type = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (type == null || type == typeof(object) || type == typeof(int))
+                return whole;
+            if (type == typeof(string))
+                return whole.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                return System.Convert.ChangeType(whole, type, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return Binding.DoNothing;
+            }
+            catch (OverflowException)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>Reads a non-negative finite number from display text; false for empty text, "N/A" and the like.</summary>
+        internal static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            string text = value == null ? null : value.ToString().Trim();
+            return !string.IsNullOrEmpty(text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0;
+        }
+    }
+
+    /// <summary>Link distance in meters; with parameter "Km" it is shown in kilometers with one decimal.
+    /// Text typed back (meters, or kilometers with "Km") is rounded to whole meters.</summary>
     public class RangeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,12 +63,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            double number;
+            if (!DisplayConverterHelper.TryReadNumber(value, out number))
+                return Binding.DoNothing;
+            if ("Km".Equals(parameter as string, StringComparison.OrdinalIgnoreCase))
+                number *= 1000;
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number > int.MaxValue)
+                return Binding.DoNothing;
+            return DisplayConverterHelper.ToTarget(number, targetType);
         }
     }
 
     /// <summary>The BSA azimuth as the unit gives it, in tenths of a degree (angles are kept so here, e.g. 900 = 90.0°);
-    /// 3600 and above (0xFFFF when unset) is not available.</summary>
+    /// 3600 and above (0xFFFF when unset) is not available. Degrees typed back are stored in tenths again;
+    /// text outside 0.0 to 359.9 (or "N/A") leaves the source unchanged.</summary>
     public class BsaAzimuthConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,11 +90,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            double degrees;
+            if (!DisplayConverterHelper.TryReadNumber(value, out degrees))
+                return Binding.DoNothing;
+            double tenths = Math.Round(degrees * 10, MidpointRounding.AwayFromZero);
+            if (tenths >= 3600)
+                return Binding.DoNothing;
+            return DisplayConverterHelper.ToTarget(tenths, targetType);
         }
     }
 
-    /// <summary>The QoS mode (GlobalConsts.eQoSMode) as text.</summary>
+    /// <summary>The QoS mode (GlobalConsts.eQoSMode) as text; text read back gives the mode ("Disabled" gives Disabled).</summary>
     public class QosModeToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,11 +123,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = value == null ? null : value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return Binding.DoNothing;
+            if ("Disabled".Equals(text, StringComparison.OrdinalIgnoreCase))
+                return GlobalConsts.eQoSMode.Disabled;
+            GlobalConsts.eQoSMode mode;
+            if (Enum.TryParse(text, true, out mode) && Enum.IsDefined(typeof(GlobalConsts.eQoSMode), mode))
+                return mode;
+            return Binding.DoNothing;
         }
     }
 
-    /// <summary>The mobility type of a unit (BLConsts.MobilityTypes) as text.</summary>
+    /// <summary>The mobility type of a unit (BLConsts.MobilityTypes) as text; text read back (a name, an alias or "N/A") gives the type.</summary>
     public class MobilityTypeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,7 +152,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = value == null ? null : value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return Binding.DoNothing;
+            if ("N/A".Equals(text, StringComparison.OrdinalIgnoreCase))
+                return BLConsts.MobilityTypes.Unknown;
+            BLConsts.MobilityTypes type;
+            if (Enum.TryParse(text, true, out type) && Enum.IsDefined(typeof(BLConsts.MobilityTypes), type))
+                return type;
+            return Binding.DoNothing;
         }
     }
 
